The list of rows that the Ciel label assistant hands back after saving cannot be trusted. A row goes into it before the save has gone through, so if the save fails, labels that were never stored are still reported. Saving the same VinAlc several times also lists it several times, possibly with an outdated row beside the current one. The list should hold only rows whose label was really saved, once per VinAlc, with the most recently saved row, in the order the VinAlcs were first saved. What is sent to the service must stay the same.

ListeARenvoyer is the only thing this module gives back about its saves. The form returns it as it stands through its Module property, so whatever the list holds is what the caller of the assistant takes as the outcome. Its contents therefore have to match what has actually been stored, and in the present save handler they do not always do so.

The handler walks ModifiedEntities and, for each row with a non-blank NouveauLibelleCiel and a VinAlcId not yet in the dictionary, does two things at once: it adds the label to libelleDematCielVinAlcB and appends the row to ListeARenvoyer. The call to ModifierVinAlcLibelleCiel comes only after the loop. The list is thus filled on the strength of an intention to save, not of a save.

If that call throws, nothing undoes the appends. Take two modified rows, A (id1, "X") and B (id2, "Y"), and a service call that fails. Under the present lines ListeARenvoyer is [A, B] although neither label is known to be stored. If the user then saves again with the same two rows still modified, and the call succeeds, the list becomes [A, B, A, B]. With the new lines the list is empty after the failure and [A, B] after the second attempt.

The second weakness needs no failure. The ContainsKey test protects only the dictionary of the current save, which is created afresh each time, while the list lives as long as the module. Saving A with "X", then changing it to "Z" and saving again gives [A, A]. If a load happens in between, the rows are rebuilt by InitialiserDRMMAJLibelleCielUI, probably as new objects, and the list then holds the old row with "X" followed by a new row A2 with "Z", both for id1. A caller that acts on each entry either does the work twice or meets a label that is no longer the right one.

The cure for the first problem is to separate gathering from recording. I gather the qualifying rows into a local list, build the dictionary from it, make the call, and only then record the rows. An exception from the call leaves the handler before the recording line is reached, so no try/catch is needed and the exception travels exactly as it does today.

I considered keeping the append in the loop and removing the rows again in a catch block. That would be more fragile: the removal would have to distinguish rows appended by this save from rows recorded by an earlier successful one, and these can be the same objects. Recording after success has no such state to unwind, and entries from earlier saves are untouched when a later save fails.

Clearing ListeARenvoyer at the start of every save is another tempting shortcut, and it would get rid of the duplicates. It would also lose rows: a user who saves id1 and then id2 before closing the assistant would hand back only id2. The list accumulates over the session today, and the caller probably relies on that, so accumulation has to remain, with one entry per VinAlc.

For the second problem I match by VinAlcId and not by object reference. A reference test such as Contains would catch the [A, A] case but miss the one after a reload, where the two objects may differ while describing the same VinAlc. When the id is already recorded, the new row takes the place of the old one; otherwise it goes at the end. In the reload example the list goes from [A] to [A2], whose label is "Z".

Replacing in place means the order is that of each VinAlc's first successful save. Removing the old entry and appending the new one would work too, but it would shuffle entries for no benefit. Within one save the rows are recorded in the order ModifiedEntities yields them, as now. I use FindIndex on the list itself, which is linear, but the number of labels typed by hand in one session is small enough that a second index would only be one more thing to keep in step.

The selection rules must not move. Blank or whitespace-only labels are still skipped through StringHelperGc.IsNullOrEmptyWithTrim, and when two rows of one save share a VinAlcId the first still wins. I keep a HashSet of ids while gathering, and test the label before touching it. That order matters: with a blank row for id1 followed by a row for id1 labelled "Y", the blank one must not reserve the id, and "Y" is kept under both the present and the new lines.

Because the gathered list has unique ids, ToDictionary cannot hit a duplicate key, and the dictionary has the same keys and labels as before. The labels go out untrimmed, as they do today; changing that would alter stored data and is a separate question. The check for an empty dictionary also stays, so a save in which no row qualifies makes no call, and since recording sits inside that same block it leaves the list as it was.

ListeARenvoyer remains a get-only List of DRMLibCielBordeauxUI, created once and modified in place, so the form's return statement keeps compiling and a reference taken earlier stays live. One limit remains: the entries are the grid's own row objects, so a label typed after the last save and never saved still shows through the recorded row. Solving that means copying rows, and how such a copy should be built needs checking in the row class, so I leave it alone here.

Several comments stop being true or need completing. The one on ListeARenvoyer says rows are recorded when they enter the save dictionary and that the list grows across saves, and the file header describes the recording only loosely. Both should state the new rule. The load handler also deserves a line saying that it leaves the list alone on purpose, since clearing it there would look like a natural tidy-up and would discard saves already made.

A test should pin down five things with a substitute service. A call that throws leaves the list exactly as it was, including entries from an earlier save. Two successful saves of one id leave one entry, the later row, at its original position. Saves of id1 and then id2 leave both, in that order. A reload between saves neither empties the list nor brings a duplicate. Finally, rows A (id1, "X") and B (id1, "Y") in one save still send only "X" and record only A, which shows that the choice of rows has not shifted.

@@ -4,8 +4,9 @@
  * starts the default load. Loading reads the visible VinAlc list from the cached UI service, turns
  * it into rows with SaisieDRMLibCielBordeauxUIRules and puts them into CurrentEntities. Saving
  * gathers the modified rows that have a non-blank new label into one dictionary keyed by VinAlcId,
- * sends it in a single service call and adds each accepted row to ListeARenvoyer. A view command
- * opens the contextual help page for this assistant.
+ * sends it in a single service call and, once that call has returned, records the rows it carried
+ * in ListeARenvoyer. That list keeps one row per VinAlc, the one saved last. A view command opens
+ * the contextual help page for this assistant.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     public class SaisieDRMLibCielBordeauxModule : UIListModule<DRMLibCielBordeauxUI, SaisieDRMLibCielBordeaux.DRMLibCielBordeauxUIView>
     {
         /// <summary>
-        /// Rows whose new label was put into the save dictionary are appended here on each save;
-        /// this class does not clear it, so it grows across saves.
+        /// Rows whose new label was saved by the service since the module was created. There is one
+        /// row per VinAlc, the one saved last, in the order the VinAlcs were first saved. A save that
+        /// fails leaves the list unchanged, and this class never clears it.
         /// </summary>
         public List<DRMLibCielBordeauxUI> ListeARenvoyer { get; } = new List<DRMLibCielBordeauxUI>();
 
@@ -66,11 +68,14 @@
         {
             // One row per visible VinAlc, in the order the cache service returns them.
             List<DRMLibCielBordeauxUI> Donnees = SaisieDRMLibCielBordeauxUIRules.InitialiserDRMMAJLibelleCielUI(this.DonnerListeVinALc());
+            // ListeARenvoyer is deliberately left alone: labels saved before a reload are still
+            // saved, and the next save matches its rows by VinAlcId.
             CurrentEntities.LoadFrom(Donnees);
         }
 
         /// <summary>
         /// Méthode appelée lors de l'enregistrement des données.
+        /// Si l'appel au service échoue, l'exception remonte et ListeARenvoyer reste inchangée.
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
@@ -78,28 +83,50 @@
             // called.
             if (this.IsRecordable)
             {
-                // Keyed by VinAlcId so that each VinAlc gets at most one new label per save.
-                Dictionary<Guid, string> libelleDematCielVinAlcB = new Dictionary<Guid, string>();
+                // The rows are only gathered here; they reach ListeARenvoyer after the service call.
+                List<DRMLibCielBordeauxUI> lignesAEnregistrer = this.DonnerLignesAEnregistrer();
+                Dictionary<Guid, string> libelleDematCielVinAlcB = DonnerLibellesParVinAlc(lignesAEnregistrer);
                 ContexteJournal contexteJournal = JournalUIRules.DonnerContexteJournal(InfosDossierUIContext.DefaultContext, ClientContext.Current);
-                foreach (DRMLibCielBordeauxUI DRMLibCielBordeauxUI in this.ModifiedEntities)
-                {
-                    // Blank or whitespace-only labels are skipped, and for a repeated VinAlcId the
-                    // first row wins. Example: rows A(id1, "X") and B(id1, "Y") give {id1: "X"},
-                    // and only A goes into ListeARenvoyer.
-                    if (!StringHelperGc.IsNullOrEmptyWithTrim(DRMLibCielBordeauxUI.NouveauLibelleCiel) && !libelleDematCielVinAlcB.ContainsKey(DRMLibCielBordeauxUI.VinAlcId))
-                    {
-                        libelleDematCielVinAlcB.Add(DRMLibCielBordeauxUI.VinAlcId, DRMLibCielBordeauxUI.NouveauLibelleCiel);
-                        ListeARenvoyer.Add(DRMLibCielBordeauxUI);
-                    }
-                }
 
-                // No call is made when no row qualified.
+                // No call is made when no row qualified, and ListeARenvoyer then stays as it was.
                 if (!EnumerableHelper.IsNullOrEmpty(libelleDematCielVinAlcB))
                 {
                     ServiceProviderHelper<IVinAlcService>.Instance.ModifierVinAlcLibelleCiel(libelleDematCielVinAlcB,
                                                                                                 contexteJournal);
+
+                    // Reached only when the call did not throw.
+                    this.MemoriserLignesEnregistrees(lignesAEnregistrer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Méthode permettant de retourner les lignes modifiées à enregistrer, une seule par vin alc.
+        /// </summary>
+        private List<DRMLibCielBordeauxUI> DonnerLignesAEnregistrer()
+        {
+            List<DRMLibCielBordeauxUI> lignes = new List<DRMLibCielBordeauxUI>();
+            HashSet<Guid> vinAlcIds = new HashSet<Guid>();
+            foreach (DRMLibCielBordeauxUI ligne in this.ModifiedEntities)
+            {
+                // Blank or whitespace-only labels are skipped, and for a repeated VinAlcId the
+                // first row wins. Example: rows A(id1, "X") and B(id1, "Y") give only A. The label
+                // is tested first so that a blank row does not reserve its VinAlcId.
+                if (!StringHelperGc.IsNullOrEmptyWithTrim(ligne.NouveauLibelleCiel) && vinAlcIds.Add(ligne.VinAlcId))
+                {
+                    lignes.Add(ligne);
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Méthode permettant de retourner les nouveaux libellés, indexés par VinAlcId.
+        /// </summary>
+        private static Dictionary<Guid, string> DonnerLibellesParVinAlc(List<DRMLibCielBordeauxUI> lignes)
+        {
+            // DonnerLignesAEnregistrer guarantees that each VinAlcId appears only once.
+            return lignes.ToDictionary(ligne => ligne.VinAlcId, ligne => ligne.NouveauLibelleCiel);
         }
 
         /// <summary>
@@ -111,6 +138,27 @@
             // The result is checked before Value is read.
             base.CheckBusinessResult(resultat3);
             return resultat3.Value.ToList();
+        }
+
+        /// <summary>
+        /// Méthode permettant de reporter dans ListeARenvoyer les lignes enregistrées par le service.
+        /// </summary>
+        private void MemoriserLignesEnregistrees(List<DRMLibCielBordeauxUI> lignesEnregistrees)
+        {
+            foreach (DRMLibCielBordeauxUI ligne in lignesEnregistrees)
+            {
+                // Matched by VinAlcId and not by reference, because a reload may have created a new
+                // row for the same VinAlc.
+                int position = ListeARenvoyer.FindIndex(existante => existante.VinAlcId == ligne.VinAlcId);
+                if (position < 0)
+                {
+                    ListeARenvoyer.Add(ligne);
+                }
+                else
+                {
+                    ListeARenvoyer[position] = ligne;
+                }
+            }
         }
 
         #region Command
